Several editor tests only check half of an effect, so they would still pass if the editor were broken. A successful drag is never asserted to succeed, and nobody checks that the old cell is emptied. The "now Intact" checks after deleting a leak never confirm the line was Leaking first. The electricity leak is only checked for its access cell. A refused move is never checked to leave the level as it was. The move, leak and delete tests should pin down both sides of each effect, so that copy-instead-of-move, unmarked leaks and lost lines fail.

The move and delete tests look at the destination of a change and little else. In the drag test, the robot, prop and leak moves are read only through `robot.Level`, `prop.Level` and `leak.Level`. The `Success` flag that these results carry is checked only for the move onto (4,2), and there only for being false.

The prop move checks that a `ReactorControl` sits at `s_Cell` and that `Reactors[0].ControlPosition` is `s_Cell`. Nothing asks what is left at (3,1). A move that copied the control instead of moving it would pass. So would a move that put in a second reactor entry for the new cell: `Reactors[0]` would be the moved one and a stale entry could sit behind it unnoticed.

The leak move has the mirror gap. The test checks that the leak's `UndergroundPosition` is (3,4) and that no fuel line is left at (2,4). The comment says the line is taken along, yet nothing checks that a line exists at (3,4). A move that simply deleted the line at the source would satisfy every assertion.

The refused move onto (4,2) checks `Success` and the exact `Reason` text. It says nothing about `ontoWall.Level`. A move that failed but had already cleared (3,1), or shifted the reactor's control position, would go unseen.

The delete test has the same blind spots, plus one subtler problem. One check says the cable at (7,3) is `Intact` after its leak is deleted through the access cell (6,3). That check only means something if the cable was `Leaking` before the delete. Nothing asserts that, so a leak tool that never marks electricity lines would make "now Intact" pass trivially.

Deleting the fuel leak at (2,4) is weaker still. The test checks that the leak list is empty and nothing more. It never says the fuel line survives, although the whole point of deleting a leak rather than a line is that the line stays. Deleting the line instead of the leak would pass.

Back in the tool test, the wired electricity leak is checked only through `Leaks[^1].AccessPosition`. The fuel leak earlier in the same test is compared as a whole `LeakState` and its line is checked for `Leaking`. The electricity case deserves the same treatment: carrier, underground cell (7,3) and access cell (6,3). I also want to check that the underground tool itself produced an `Intact` cable, so that the later `Leaking` check shows a real change.

I keep the test structure and only sharpen it. For the electricity leak, I keep the result of the second `Apply` in a local instead of reading `AccessPosition` inline. Then I compare the whole record with a `LeakState` of `Electricity`, (7,3) and (6,3), the same way the fuel leak is compared, and assert that the cable at (7,3) is `Leaking`. I could have added a separate test for electricity leaks instead, but the tool test already builds the wired level. Reusing it keeps the setup in one place, and the comment above it only needs to say the cable turns `Leaking`.

In the drag test I first assert `Success` for the three real moves, so that a move which quietly returns an unchanged level with `Success` false is reported as such. For the prop move I assert that (3,1) now holds `EPropType.None` and that `Reactors` has a single entry. The delete test deletes the control at (3,1) and is left with an empty reactor list, so the plant has exactly one reactor and a correct move keeps it at one.

For the leak move I assert that the fuel line at (3,4) is present and `Leaking`. For the refused move I assert that (3,1) still holds the `ReactorControl` and that the single reactor's `ControlPosition` is still (3,1). I avoid `Assert.Same(m_Level, ontoWall.Level)`. The file promises the same instance only for `Apply` commands that change nothing, not for failed moves, and the test should not rest on more than that.

Two preconditions make the `Intact` checks meaningful. In the delete test I assert that the plant's fuel line at (2,4) is `Leaking` before anything happens, and that the electricity cable in `electricLeak` is `Leaking` before `TryDeleteLeak`. The plant is parsed from text I do not restate here, so the first assumption still has to hold for it. It is probably so, since the plant's one leak sits on that line and the leak tool marks its line `Leaking`.

After the delete I assert `Success` for the underground, reactor, leak and cable deletes, matching what the drag test now does. For the fuel leak delete I assert that the line at (2,4) is still present and is `Intact`, as the electricity case already claims for its cable.

Take the wired electricity case as an example. Under the present lines, a leak tool that appends `LeakState { Electricity, (7,3), (6,3) }` but leaves the cable `Intact` passes the tool test, and it also passes the delete test, whose cable check expects `Intact` anyway. Under the new lines the tool test fails on the `Leaking` check and the delete test fails on its precondition. Another example is a `TryMoveOccupant` from (3,1) to `s_Cell` that copies the control. Today it passes, because the new cell and `Reactors[0]` look right. With the new lines it fails because (3,1) still reports `ReactorControl`.

None of the existing checks are dropped or loosened. The old assertions keep their positions and values, and the `Reason` texts and the `Assert.Same` for the unwired leak stay as they are. The comments change only where they now describe more than before: the drag test's opening comment, the leak-move comment, the delete test's opening comment and the electricity leak comment in the tool test.

@@ -65,11 +65,15 @@
         Assert.Equal(EUndergroundState.Leaking, leak.GetUnderground(s_Cell, ECarrierType.Fuel).State);
 
         // With no electricity line at (7,3), the leak tool returns the state unchanged; once the
-        // cell is wired, the leak's access cell is (6,3), next to it.
+        // cell is wired, the leak stays on the cable at (7,3), its access cell is (6,3), next to
+        // it, and the cable, Intact until then, becomes Leaking.
         var electricLeak = Apply(EEditorTool.Leak, new GridPosition(7, 3), ECarrierType.Electricity);
         Assert.Same(m_Level, electricLeak);
         var wired = LevelEditor.Apply(m_Level, new GridPosition(7, 3), new EditorToolCommand { Tool = EEditorTool.Underground, Carrier = ECarrierType.Electricity });
-        Assert.Equal(new GridPosition(6, 3), LevelEditor.Apply(wired, new GridPosition(7, 3), new EditorToolCommand { Tool = EEditorTool.Leak, Carrier = ECarrierType.Electricity }).Leaks[^1].AccessPosition);
+        Assert.Equal(EUndergroundState.Intact, wired.GetUnderground(new GridPosition(7, 3), ECarrierType.Electricity).State);
+        var wiredLeak = LevelEditor.Apply(wired, new GridPosition(7, 3), new EditorToolCommand { Tool = EEditorTool.Leak, Carrier = ECarrierType.Electricity });
+        Assert.Equal(new LeakState { Carrier = ECarrierType.Electricity, UndergroundPosition = new GridPosition(7, 3), AccessPosition = new GridPosition(6, 3) }, wiredLeak.Leaks[^1]);
+        Assert.Equal(EUndergroundState.Leaking, wiredLeak.GetUnderground(new GridPosition(7, 3), ECarrierType.Electricity).State);
 
         // A sprinkler valve at (7,2) gets a water line and an outlet at (6,2); a sprinkler control
         // placed afterwards links to that valve.
@@ -85,41 +89,64 @@
     {
         // Moves the robot from (1,2) to (2,2), the reactor control from (3,1) to s_Cell and the
         // fuel leak from (2,4) to (3,4), then tries to move the control onto (4,2), which is not
-        // floor.
+        // floor. Each move is checked at both ends: the occupant arrives and its source is left
+        // without it, and the refused move leaves the control where it was.
+        Assert.Equal(EUndergroundState.Leaking, m_Level.GetUnderground(new GridPosition(2, 4), ECarrierType.Fuel).State);
         var robot = LevelEditor.TryMoveOccupant(m_Level, new GridPosition(1, 2), new GridPosition(2, 2));
         var prop = LevelEditor.TryMoveOccupant(m_Level, new GridPosition(3, 1), s_Cell);
         var leak = LevelEditor.TryMoveOccupant(m_Level, new GridPosition(2, 4), new GridPosition(3, 4));
         var ontoWall = LevelEditor.TryMoveOccupant(m_Level, new GridPosition(3, 1), new GridPosition(4, 2));
 
+        Assert.True(robot.Success);
+        Assert.True(prop.Success);
+        Assert.True(leak.Success);
         Assert.Equal(new GridPosition(2, 2), robot.Level.Robot.Position);
         Assert.Equal(EPropType.ReactorControl, prop.Level.GetProp(s_Cell).Type);
         Assert.Equal(s_Cell, prop.Level.Reactors[0].ControlPosition);
+        // The control leaves (3,1) empty and is still the plant's only reactor.
+        Assert.Equal(EPropType.None, prop.Level.GetProp(new GridPosition(3, 1)).Type);
+        Assert.Single(prop.Level.Reactors);
         Assert.Equal(new GridPosition(3, 4), leak.Level.Leaks.Single().UndergroundPosition);
-        // Moving the leak takes its fuel line along, so none is left at (2,4).
+        // Moving the leak takes its fuel line along, so none is left at (2,4) and the line at
+        // (3,4) is the leaking one.
         Assert.False(leak.Level.GetUnderground(new GridPosition(2, 4), ECarrierType.Fuel).IsPresent);
+        Assert.True(leak.Level.GetUnderground(new GridPosition(3, 4), ECarrierType.Fuel).IsPresent);
+        Assert.Equal(EUndergroundState.Leaking, leak.Level.GetUnderground(new GridPosition(3, 4), ECarrierType.Fuel).State);
         Assert.False(ontoWall.Success);
         Assert.Equal("Prop destination must be a floor cell.", ontoWall.Reason);
+        // The refused move leaves the control and its reactor at (3,1).
+        Assert.Equal(EPropType.ReactorControl, ontoWall.Level.GetProp(new GridPosition(3, 1)).Type);
+        Assert.Equal(new GridPosition(3, 1), ontoWall.Level.Reactors.Single().ControlPosition);
     }
 
     [Fact]
     public void DeletesRemoveUndergroundPropsAndLeaks()
     {
-        // Deleting the fuel line at (2,4) also drops the leak on it.
+        // The plant's fuel line at (2,4) carries its one leak and is Leaking. Deleting the line
+        // also drops the leak; deleting only the leak keeps the line, now Intact.
+        Assert.Equal(EUndergroundState.Leaking, m_Level.GetUnderground(new GridPosition(2, 4), ECarrierType.Fuel).State);
         var underground = LevelEditor.TryDeleteUnderground(m_Level, new GridPosition(2, 4), ECarrierType.Fuel);
         var reactor = LevelEditor.TryDeleteProp(m_Level, new GridPosition(3, 1));
         var leak = LevelEditor.TryDeleteLeak(m_Level, new GridPosition(2, 4), ECarrierType.Fuel);
         var nothing = LevelEditor.TryDeleteProp(m_Level, s_Cell);
         var wired = Apply(EEditorTool.Underground, new GridPosition(7, 3), ECarrierType.Electricity);
         var electricLeak = LevelEditor.Apply(wired, new GridPosition(7, 3), new EditorToolCommand { Tool = EEditorTool.Leak, Carrier = ECarrierType.Electricity });
+        Assert.Equal(EUndergroundState.Leaking, electricLeak.GetUnderground(new GridPosition(7, 3), ECarrierType.Electricity).State);
         // The electricity leak is deleted through its access cell (6,3); the leak list matches the
         // plant's again and the cable stays, now Intact.
         var cable = LevelEditor.TryDeleteLeak(electricLeak, new GridPosition(6, 3), ECarrierType.Electricity);
 
+        Assert.True(underground.Success);
+        Assert.True(reactor.Success);
+        Assert.True(leak.Success);
+        Assert.True(cable.Success);
         Assert.Empty(underground.Level.Leaks);
         Assert.False(underground.Level.GetUnderground(new GridPosition(2, 4), ECarrierType.Fuel).IsPresent);
         Assert.Empty(reactor.Level.Reactors);
         Assert.Equal(EPropType.None, reactor.Level.GetProp(new GridPosition(3, 1)).Type);
         Assert.Empty(leak.Level.Leaks);
+        Assert.True(leak.Level.GetUnderground(new GridPosition(2, 4), ECarrierType.Fuel).IsPresent);
+        Assert.Equal(EUndergroundState.Intact, leak.Level.GetUnderground(new GridPosition(2, 4), ECarrierType.Fuel).State);
         Assert.Equal(m_Level.Leaks, cable.Level.Leaks);
         Assert.Equal(EUndergroundState.Intact, cable.Level.GetUnderground(new GridPosition(7, 3), ECarrierType.Electricity).State);
         Assert.False(nothing.Success);
